When the group state goes wrong, the container either fails obscurely or does not fail at all. Expanding a group that is not currently visible, or mapping rows while two expanded groups share a group index, yields only generic dictionary errors that do not explain the problem. A negative item count or negative starting index is accepted and can distort row mapping.

Failures should name the groups and the conflict. Expanding an unknown group should stay a KeyNotFoundException, an index clash should become an InvalidOperationException, and negative input should be refused with an argument exception before anything is recorded.

There are three spots where bad state gets into or out of this container, and none of them says anything useful. ToggleGroupMode reads _visibleGroups through the indexer, so an unrecorded group surfaces as the framework's generic text about a missing key. GetGroupLockchartMappings builds its lookup with ToDictionary, so two expanded groups on one index surface as a generic duplicate key error. AppendVisibleGroups goes straight into its loop without looking at the starting index or the counts it is handed.

The missing group is the failure I expect most. The comment there already states the precondition: the group must have been appended since the last clear. A click on a header that is still on screen after a clear probably breaks it. Say a dto with id 7 is toggled while _visibleGroups is empty. Today the result is a KeyNotFoundException about some dictionary key. With the new code it is still a KeyNotFoundException, but the text says that group 7 cannot be expanded, that it is not among the visible groups, that 0 are recorded, and that they may have been cleared since it was shown.

I keep the exception type there on purpose. It is accurate, the existing comment documents it, and a caller that catches it should go on working. Quietly returning Collapsed instead would be tempting, but it would hide the fact that the view and the container disagree. As for state, the present assignment evaluates the right-hand indexer first, so a failed expansion already stores nothing; a TryGetValue check ahead of the assignment keeps that property.

The index clash is different. ToDictionary throws ArgumentException, which suggests that the caller passed a bad row range, although fromLockchartOffset and toLockchartOffset have nothing to do with it. The fault is in the accumulated expanded set, so InvalidOperationException is the honest type. This is a change a caller could notice, so the request has to state it. I think it unlikely that anyone catches the ArgumentException deliberately, but that is worth a quick check.

For example, suppose group 3 is expanded with index 0, and group 9 is later expanded with index 0 as well. Today the mapping call complains about a duplicate key and at best reports the 0. With the new code the message names group 3, group 9 and group index 0, which is enough to look for the append that reused the index. Building the lookup in a small loop is what makes this possible, because the loop holds both entries at the moment of the clash. Wrapping ToDictionary in a catch would still leave me searching for the pair.

I also consider refusing the second expansion inside ToggleGroupMode. That would report the clash earlier, but it would also reject a sequence that works now: expand the second group, collapse the first, then ask for mappings. Leaving detection in the mapping call keeps that sequence valid. The lookup still has the same keys and values whenever the indices are distinct, so mappings for healthy state do not change.

Negative counts are worse than a poor message, because nothing fails. The walk advances by groupElementsCount + 1 rows per group. Take an expanded group at index 0 with a count of -3: the step is -2, so the header of index 1 lands on row -2, index 2 on row -1 and index 3 back on row 0 if those are collapsed. Row 0 is then claimed by two groups. A negative starting index is a related problem: the walk starts keyGroupOffset at 0 and only increments it, so a group at index -1 can never be matched.

The right place to stop both is AppendVisibleGroups, where the values arrive and the offending group is still known. I check every count in a pass of its own before the recording loop, so a bad group at the end of the list cannot leave the earlier ones half recorded. With the same -3 for group 7, the append now throws an ArgumentException naming group 7 and the -3. Zero stays legal for both the starting index and the counts, since the comparisons are strictly below zero. The cost is a second pass over a list that is already in memory.

Ids can be null, so the messages need a wording for that case; otherwise the interpolated text would simply have a hole in it. One small helper gives "group 7" or "the group without an id", and all three group messages use it. The comment by the step in the walk also gains the reason why the step is always at least one row, as that now rests on the check in the append.

The lockchart factories create these containers and subscribe them to an update source, and neither of those calls is affected. Tests should pin the exception types and the ids in the messages, including a null id, rather than whole sentences. They should also check that a rejected append leaves every group of that list unrecorded, which shows up as a KeyNotFoundException when one of the valid ones is toggled, and that the clash disappears once one of the two groups is collapsed.

@@ -34,8 +34,29 @@
             _visibleGroups.Clear();
         }
 
+        /// <summary>
+        /// Records the groups with their group index. Nothing is recorded when an argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The initial offset is negative.</exception>
+        /// <exception cref="ArgumentException">A group has a negative item count.</exception>
         public void AppendVisibleGroups(int initialOffset, IReadOnlyList<GroupLockchartHeaderItemDto> groups)
         {
+            if (initialOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialOffset), initialOffset,
+                    "The index of the first group must not be negative.");
+            }
+            // All counts are checked before the first group is recorded.
+            foreach (var group in groups)
+            {
+                if (group.ItemCount < 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot record {DescribeGroup(group.Id)}: its item count {group.ItemCount} is negative.",
+                        nameof(groups));
+                }
+            }
+
             var currentOffset = 0;
             foreach (var group in groups)
             {
@@ -57,9 +78,16 @@
             {
                 return HeaderGroupMode.Collapsed;
             }
-            // The group must have been appended since the last clear; otherwise the indexer throws
-            // KeyNotFoundException.
-            _expandedGroups[groupId] = _visibleGroups[groupId];
+            // The group must have been appended since the last clear; otherwise its count and index
+            // are unknown.
+            GroupData visibleGroup;
+            if (!_visibleGroups.TryGetValue(groupId, out visibleGroup))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot expand {DescribeGroup(dto.Id)}: it is not among the visible groups " +
+                    $"({_visibleGroups.Count} recorded). They may have been cleared since it was shown.");
+            }
+            _expandedGroups[groupId] = visibleGroup;
             return HeaderGroupMode.Expanded;
         }
 
@@ -83,9 +111,9 @@
             var result = new List<GroupLockchartOffsetMapping>();
             int lockchartOffset = 0;
             int keyGroupOffset = 0;
-            // Expanded groups are looked up by group index during the walk; ToDictionary throws if
-            // two of them share an index.
-            var expandedGroupsByOffset = _expandedGroups.Values.ToDictionary(d => d.Offset);
+            // Expanded groups are looked up by group index during the walk, so no two of them may
+            // share an index.
+            var expandedGroupsByOffset = IndexExpandedGroupsByOffset();
             // The walk is bounded only by the row range; any index not found among expanded groups
             // counts as a collapsed single row.
             while (lockchartOffset <= toLockchartOffset)
@@ -112,11 +140,34 @@
                     result.Add(new GroupLockchartOffsetMapping(keyGroupOffset, lockchartOffset, groupVisible, group.Map(g => new ElementSpecification(g.Id, visibleOffset, visibleElements))));
                 }
                 // The walk skips the header row plus all expanded element rows; in the example the
-                // next header is row 6, which ends the loop.
+                // next header is row 6, which ends the loop. AppendVisibleGroups rejects negative
+                // counts, so each step moves down at least one row and no two headers share a row.
                 lockchartOffset += groupElementsCount + 1;
                 keyGroupOffset++;
             }
             return result;
+        }
+
+        private Dictionary<int, GroupData> IndexExpandedGroupsByOffset()
+        {
+            var groupsByOffset = new Dictionary<int, GroupData>();
+            foreach (var group in _expandedGroups.Values)
+            {
+                GroupData other;
+                if (groupsByOffset.TryGetValue(group.Offset, out other))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot map lockchart rows: {DescribeGroup(other.Id)} and {DescribeGroup(group.Id)} " +
+                        $"are both expanded at group index {group.Offset}.");
+                }
+                groupsByOffset.Add(group.Offset, group);
+            }
+            return groupsByOffset;
+        }
+
+        private static string DescribeGroup(int? id)
+        {
+            return id.HasValue ? $"group {id.Value}" : "the group without an id";
         }
 
         private class GroupData
